A selection entity carries its type only as a bare number. Code that needs to know whether a type stands for a solid or surface body, or for an edge, face or vertex lying on one, has to spell out the comparisons itself, and each place can get the set wrong. Let callers ask both questions directly, for an entity and also for a plain type value that has no entity yet. Body features, body folders, components, helices and unsupported or unknown values belong to neither group. Existing type values and existing members must keep working exactly as they do.

The entity type here is a plain int. The field m_SelectionEntityType starts at UNSUPPORTED, and the public constants give the other values their meaning: EDGE is 1, HELIX is 26, SURFACEBODY is 75, SOLIDBODY is 76, BODYFOLDER is 118. What the constants do not say is how the types group. Nothing beside them records that 75 and 76 are both bodies while 118, which follows directly and also has BODY in its name, is not one.

That grouping matters to the program. The code that loads selections from CAD tests its currentEntityType against SOLIDBODY and SURFACEBODY in a chained condition, so it already rebuilds the idea of "this is a body" from single constants. Each place that does so has to remember both kinds of body, and one that remembers only SOLIDBODY still compiles and quietly treats surface bodies as something else. The knowledge belongs next to the numbers, because this class defines them.

There are two useful questions. The first is whether the type is a body itself, which means solid or surface. The second is whether it is a piece of a body's geometry, which means edge, face or vertex. I do not want to define the second as "not a body", because components, helices, folders, features and the unsupported value would all fall into it. Two separate positive tests leave room for a type that is neither, and that is the honest answer for most of the remaining constants.

The loading code holds a type in a local variable, so an instance property alone would force it to build an entity just to ask. I therefore put the rules in two static methods, IsBodyType and IsBodyElementType, which take an int. The properties IsBody and IsBodyElement pass m_SelectionEntityType to them. That way each rule is written once, and the entity and the bare value cannot disagree.

An enum would be the tidier model, but the constants are public ints and other code assigns and compares them as ints. Changing their type would break those lines for little gain. A switch over the constants is not available either: they are static readonly fields, not compile-time constants, so they cannot serve as case labels. Plain equality joined with || compiles and reads clearly.

I also decide against range checks, tempting as they are with SURFACEBODY and SOLIDBODY sitting at 75 and 76. A range ties the answer to how the numbers happen to be laid out, and a constant slotted in later could slip into a group without anyone choosing that. Naming each member keeps the decision visible. The numbers themselves stay untouched, since the comment above them already warns that changing one changes how existing type values are read.

Take an entity whose SelectionEntityType is SURFACEBODY, so 75. Today a caller that compares it only with SOLIDBODY gets false, because 75 is not 76, and has to know to add the second comparison. With the new members IsBodyType(75) is true through its second comparison, IsBodyElementType(75) is false, and the two properties on the entity give the same answers. For EDGE, which is 1, it is the other way round: IsBody is false and IsBodyElement is true.

The values that could mislead are BODYFEATURE and BODYFOLDER. Going by name alone, a reader might expect IsBodyType to accept them, but a folder groups bodies and a feature is not a body entity, so both get false from both methods, and the documentation of IsBodyType says so. A fresh entity that nobody has given a type still holds -1 and also gets false twice, as does a number matching no constant. I throw nothing for unknown numbers, because "neither" is a perfectly good answer to these questions.

The properties compute their answer on every read and store nothing, so assigning a new type later cannot leave a stale result behind. They have no setter, because the type remains the single source. The one lasting duty is for whoever adds a type: a new constant answers false to both questions until it is named in a method. I leave a comment right after the last constant to say this, and point to the two methods from the summary above the constants and to the two properties from the documentation of SelectionEntityType. I leave the existing comparisons in other files alone; they keep compiling, and whether each should move over has to be checked against its full condition.

A test should run every constant through both static methods: true from IsBodyType only for SOLIDBODY and SURFACEBODY, true from IsBodyElementType only for EDGE, FACE and VERTEX, and never true from both. It should include UNSUPPORTED and some unused number, and name BODYFOLDER and BODYFEATURE explicitly as the likeliest mistakes. A second small test should create an entity, see both properties false, set the type to FACE and then to SOLIDBODY, and see the answers follow each assignment.

@@ -33,7 +33,7 @@
         private int m_SelectionEntityType = UNSUPPORTED;
         /// <summary>
         /// These values are compared as numbers, so changing any of them changes how existing type
-        /// values are read.
+        /// values are read. Use IsBodyType and IsBodyElementType to ask which group a value belongs to.
         /// </summary>
         public static readonly int UNSUPPORTED = -1;
         public static readonly int EDGE = 1;
@@ -45,6 +45,7 @@
         public static readonly int SURFACEBODY = 75;
         public static readonly int SOLIDBODY = 76;
         public static readonly int BODYFOLDER = 118;
+        // A type added here belongs to no group until it is named in IsBodyType or IsBodyElementType.
 
         // The id of the entity lowest in hierarchy, being stored as a byte array.
         private byte[] m_EntityId = new byte[0];
@@ -100,6 +101,27 @@
             m_LinkedSelections = new List<SelectionEntity>();
         }
 
+        /// <summary>
+        /// Determines whether the given entity type is a body, solid or surface.
+        /// Body features and body folders are not bodies themselves.
+        /// </summary>
+        /// <param name="entityType">The entity type, one of the type values of this class.</param>
+        /// <returns>True if the type is a solid body or a surface body.</returns>
+        public static bool IsBodyType(int entityType)
+        {
+            return entityType == SOLIDBODY || entityType == SURFACEBODY;
+        }
+
+        /// <summary>
+        /// Determines whether the given entity type is a piece of the geometry of a body.
+        /// </summary>
+        /// <param name="entityType">The entity type, one of the type values of this class.</param>
+        /// <returns>True if the type is an edge, a face or a vertex.</returns>
+        public static bool IsBodyElementType(int entityType)
+        {
+            return entityType == EDGE || entityType == FACE || entityType == VERTEX;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -176,6 +198,7 @@
 
         /// <summary>
         /// Gets or sets the type of the selection entity.
+        /// IsBody and IsBodyElement follow from this value.
         /// </summary>
         /// <value>
         /// The type of the SelectionEntity.
@@ -189,6 +212,34 @@
             set
             {
                 this.m_SelectionEntityType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entity is itself a body.
+        /// </summary>
+        /// <value>
+        /// A bool that is true if the entity is a solid body or a surface body.
+        /// </value>
+        public bool IsBody
+        {
+            get
+            {
+                return IsBodyType(this.m_SelectionEntityType);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entity is a piece of the geometry of a body.
+        /// </summary>
+        /// <value>
+        /// A bool that is true if the entity is an edge, a face or a vertex.
+        /// </value>
+        public bool IsBodyElement
+        {
+            get
+            {
+                return IsBodyElementType(this.m_SelectionEntityType);
             }
         }
 
